Channel writes leave no trace of what was asked for or what was sent. When a device ends up with wrong DALI settings, we can't tell which bytes went out. Make both channels' writes diagnosable, including an array that changes while its write waits, without altering write behaviour.

Both write requests hand QueueAction a lambda that calls WriteChannelOne or WriteChannelTwo, and neither says anything about the bytes. The lambda captures the values reference, not a copy, so if the action runs later, what goes out is whatever the array holds at that moment. A caller that reuses its buffer can therefore write something other than what it asked for, and nothing records the difference.

One message at request time would miss exactly that case, and one message at execution time would hide what the caller meant. I want both, in the same format, so the two can be compared. Copying the array at request time would remove the ambiguity, but it changes which bytes get written, and this work is only about seeing them. I also don't want to warn about unexpected lengths: the expected layout is probably known to the subclass that implements the writes, so I report the length and leave the judgement to whoever reads it. System.Diagnostics.Trace is enough and needs nothing beyond the framework; fully qualified, it can't clash with a name from another namespace.

Take a channel one request with the bytes FE and 0A, where the caller sets the second byte to 0B before the action runs. Today the write method receives FE 0B and no message exists. Afterwards it still receives FE 0B, but the requested message ends in "2 byte(s) FE-0A" and the started message in "2 byte(s) FE-0B". A null array passes through the request today, and BitConverter.ToString would throw on it, so the message says "no array" instead and the null still reaches the write method as before.

The node is printed through its own ToString, so how well it identifies the device still has to be checked. A test with a trace listener and a stub subclass should pin the requested message before the started one, the changed-array case, the null case, and that each channel reports its own key. The arguments given to QueueAction after the lambda stay the same.

@@ -135,7 +135,12 @@
 	/// </summary>
 	internal void RequestChannelOneWrite(byte[] values, NetworkNode node)
 	{
-		QueueAction(() => WriteChannelOne(values, node),
+		TraceChannelWrite("requested", FeatureSet.Dali102DC.ChannelOneSettings, values, node);
+		QueueAction(() =>
+			{
+				TraceChannelWrite("started", FeatureSet.Dali102DC.ChannelOneSettings, values, node);
+				WriteChannelOne(values, node);
+			},
 			FeatureSet.Dali102DC.ChannelOneSettings,
 			ReadWriteStatus.Write,
 			node);
@@ -147,9 +152,24 @@
 	/// </summary>
 	internal void RequestChannelTwoWrite(byte[] values, NetworkNode node)
 	{
-		QueueAction(() => WriteChannelTwo(values, node),
+		TraceChannelWrite("requested", FeatureSet.Dali102DC.ChannelTwoSettings, values, node);
+		QueueAction(() =>
+			{
+				TraceChannelWrite("started", FeatureSet.Dali102DC.ChannelTwoSettings, values, node);
+				WriteChannelTwo(values, node);
+			},
 			FeatureSet.Dali102DC.ChannelTwoSettings,
 			ReadWriteStatus.Write,
 			node);
 	}
+
+	/// <summary>
+	/// Traces the bytes as they stand at the given stage. The requested and started messages of one
+	/// write differ when the caller changed the array in between.
+	/// </summary>
+	private static void TraceChannelWrite(string stage, string channel, byte[] values, NetworkNode node)
+	{
+		string content = values == null ? "no array" : values.Length + " byte(s) " + BitConverter.ToString(values);
+		System.Diagnostics.Trace.WriteLine("DALI " + channel + " write " + stage + " for node " + node + ": " + content);
+	}
 }
